The role editor only takes one user name per submit, so filling a role with several people means many round trips. Whatever is typed is stored as one name, even a comma-separated list. Administrators want to enter several names at once, separated by commas or semicolons.

Today AddUserToRole takes the posted username, checks only that it is not null or empty, lower-cases it and adds a single UserRoleMapping before saving the role. Whatever the administrator types becomes one mapping. For example, "Alice, bob;ALICE" becomes the single name "alice, bob;alice", which matches no real account. Adding three people takes three posts and three saves. There is also no trimming, so "  bob " is stored with its spaces.

I want the action to accept a list separated by commas or semicolons. Each piece is trimmed and lower-cased, empty pieces are dropped, and duplicates within one submission are removed. All resulting names are added to the role loaded once, and it is saved once. I keep the parameter name and the redirect to EditRole, so the existing form keeps posting to the same action. A one-name submission behaves as before, apart from the trimming. I put the parsing in a small private static helper rather than inline, which keeps the action readable. I prefer that to accepting a string array, because the form probably posts a single text field and its markup should not have to change. I split only on commas and semicolons, not on whitespace, so names containing other characters, such as a domain prefix with a backslash, pass through untouched.

There is one edge to note. Input that is only separators or spaces, such as " , ; ", now yields no names and adds nothing. Before, a whitespace-only string passed IsNullOrEmpty and was saved as a mapping of blanks. The trailing comment about empty input needs to cover this case too. Duplicates already stored in the role are not filtered. UserRoleMapping exposes no user name that this controller reads today, so that check belongs elsewhere.

With the new code, "Alice, bob;ALICE" adds "alice" and "bob" in one save, and "carol" still adds just "carol". Tests should cover a single name, a mixed list with repeats and differing case, separator-only input that leaves the role unsaved, and an unknown role id that still redirects to EditRole.

@@ -79,20 +79,25 @@
         [HttpPost]
         public ActionResult AddUserToRole(Guid id, string username)
         {
-            if (!string.IsNullOrEmpty(username))
+            var usernames = ParseUserNames(username);
+            if (usernames.Length > 0)
             {
                 var role = _repository.GetById(id);
                 if (role != null)
                 {
-                    // User names are stored in lower case, so the same name typed with different
-                    // casing gives the same string.
-                    role.Users.Add(new UserRoleMapping(username.ToLower()));
+                    // User names are trimmed and stored in lower case, so the same name typed with
+                    // different casing gives the same string. Several names separated by commas or
+                    // semicolons are added in one save.
+                    foreach (var name in usernames)
+                    {
+                        role.Users.Add(new UserRoleMapping(name));
+                    }
                     _repository.Save(role);
                 }
             }
 
-            // An empty name or an unknown role adds nothing, but the user still returns to the
-            // role editor.
+            // Input without any name or an unknown role adds nothing, but the user still returns
+            // to the role editor.
             return RedirectToAction("EditRole", new { id = id });
         }
 
@@ -136,5 +141,19 @@
 
             return View(role);
         }
+
+        private static string[] ParseUserNames(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return new string[0];
+            }
+
+            return input.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
